Sound effects come out much quieter than the sound volume setting says. Every one-shot is played on an AudioSource whose volume already equals the sound volume, and the clip is scaled by the sound volume a second time. At a setting of 0.5 the effects play at 0.25, and at 0.2 they play at 0.04. The menu slider then feels far too steep and music drowns out effects. One-shot effects should play at exactly the configured sound volume. After the fix, SetOneShotPlay sets the given source's volume to the sound volume, as SetAudio already does for the sources it starts.

Every one-shot sound effect in this class goes through AudioSource.PlayOneShot with soundVolume as the second argument. That covers SetOneShotPlay, PlayOneShot, AudioOpen, AudioClose, AudioTap, AudioAlarm and AudioBreak. In Unity that argument is a volume scale, and it is multiplied by the source's own volume. The soundVolume setter writes _sound and also sets audioSound.volume to the same value. So whenever the setting was changed through the property, the level is applied twice. The comment above SetOneShotPlay says so outright: after soundVolume is set to 0.5, a one-shot on audioSound plays at 0.25. That is a description of the bug, not a feature.

In numbers, with soundVolume set to 0.5, audioSound.volume is 0.5 and the clip scale is 0.5, so the effect plays at 0.25. With 0.2 it plays at 0.04, which is close to inaudible. Only at 1 and 0 do the two readings agree. A linear slider therefore behaves like a squared curve for effects, while music, which is only controlled by audioMusic.volume, follows the slider linearly. The two sliders feel inconsistent because of it.

There are two obvious ways to stop the double application. I could leave source volumes alone and pass 1 as the scale. Or I could keep soundVolume as the scale and stop writing it into audioSound.volume. The second option breaks the setter's contract, which the header comment describes as keeping the stored value and the source's volume in step. It also conflicts with SetAudio, which sets source.volume = _sound for looping or long sounds because those use Play and have no scale argument. So the source volume has to stay the carrier of soundVolume, and one-shots should play at scale 1.

Passing 1 alone is not quite enough. _sound is a public field, and the source volume is only synced when the property setter runs. If something writes _sound directly, or audioSound still has its inspector volume because the property was never used, audioSound.volume and _sound differ. Today's code happens to produce the right level in that one case: source at 1, field at 0.5, result 0.5. I must not make that case worse. So before each one-shot I set source.volume = _sound and then play at scale 1. In the drifted case that gives 0.5, the same as today. In the normal case it gives 0.5 instead of 0.25. The effect is then heard at soundVolume in both situations.

I put this in one private helper that takes the source and the mix. It sets the volume and calls PlayOneShot with the clip from GetClip and a scale of 1f. The seven public methods become one-line calls to it, so none of them can drift back to the old pattern. The helper is private and every public signature stays the same. Other code that reaches these methods through Core.sound sees no API difference.

The visible behaviour change is in SetOneShotPlay. It receives an arbitrary AudioSource and will now set that source's volume to _sound. Today it leaves the volume as it was and scales the clip by soundVolume. So a caller that passes a source with volume 1 gets the same level as before, and a caller whose source was started through SetAudio, already at _sound, now gets the correct level. A caller that deliberately set some other volume on that source would see it overwritten. SetAudio already does exactly that to any source it starts, so the rule is consistent. I state this in the task so nobody is surprised.

Setting the volume on a source also affects any one-shots still playing on it, because those follow the source volume. In practice the volume only moves from an out-of-date value to _sound. An effect still fading out then simply ends up at the configured level. I consider that acceptable and more correct than leaving a stale level.

The comment in SetOneShotPlay becomes false, so I replace it with one that explains the new rule: the source is brought to soundVolume and the clip plays at full scale, so the effect is heard at soundVolume rather than its square. The helper gets a short comment saying why only one of the two factors may carry the volume. Otherwise the next reader might turn the scale back into soundVolume. The music path, Update, SetMusic and SetAudio are outside this problem and I leave them alone.

Edge cases: a soundVolume of 0 gives silence both before and after. A soundVolume of 1 gives full level both before and after. Null handling is unchanged. The helper dereferences audio and source just as the old lines did, and I add no new guard, because that would change behaviour nobody asked about. AudioMix.GetClip is called once per play, as before, so random clip selection inside the mix is probably unaffected.

A play-mode test should set soundVolume to 0.5, call AudioTap, and check that audioSound.volume is 0.5. Through a spy or a wrapper around the source, it should also check that the one-shot scale is 1, so the effective level is 0.5 and not 0.25. A second case should write _sound = 0.3 directly while audioSound.volume is 1, call PlayOneShot, and check that the source is now at 0.3. For SetOneShotPlay, a test should pass a separate source at volume 0.8 with soundVolume at 0.5 and check that the source ends at 0.5.

@@ -78,39 +78,47 @@
 
     public void SetOneShotPlay(AudioSource source, AudioMix audio)
     {
-        // Unity multiplies the source volume by this scale, so after soundVolume is set to 0.5 a
-        // one-shot on audioSound plays at 0.25.
-        source.PlayOneShot(audio.GetClip(), soundVolume);
+        // The source volume is brought to soundVolume and the clip plays at full scale, so the
+        // effect is heard at soundVolume instead of soundVolume squared.
+        PlayEffect(source, audio);
     }
 
     public void PlayOneShot(AudioMix audio)
     {
-        audioSound.PlayOneShot(audio.GetClip(), soundVolume);
+        PlayEffect(audioSound, audio);
     }
 
     public void AudioOpen()
     {
-        audioSound.PlayOneShot(open.GetClip(), soundVolume);
+        PlayEffect(audioSound, open);
     }
 
     public void AudioClose()
     {
-        audioSound.PlayOneShot(close.GetClip(), soundVolume);
+        PlayEffect(audioSound, close);
     }
 
     public void AudioTap()
     {
-        audioSound.PlayOneShot(tap.GetClip(), soundVolume);
+        PlayEffect(audioSound, tap);
     }
 
     public void AudioAlarm()
     {
-        audioSound.PlayOneShot(alarm.GetClip(), soundVolume);
+        PlayEffect(audioSound, alarm);
     }
 
     public void AudioBreak()
     {
-        audioSound.PlayOneShot(breakItem.GetClip(), soundVolume);
+        PlayEffect(audioSound, breakItem);
+    }
+
+    void PlayEffect(AudioSource source, AudioMix audio)
+    {
+        // Unity multiplies the source volume by the one-shot scale, so only the source volume
+        // carries soundVolume and the clip itself plays at scale 1.
+        source.volume = _sound;
+        source.PlayOneShot(audio.GetClip(), 1f);
     }
 
     public void SetAudio(AudioSource source, AudioMix audio, bool newsound = false)
